When a package download ends incomplete, or arrives with a digest that does not match its checksum file, the install is refused at once, although such a fault is usually a passing one on the wire. The user then has to start the whole install by hand again.

Please have the updater fetch the package again by itself after a short pause, up to three downloads in all, with progress returning to the start of the download stage each time. If the same wrong content arrives twice running, it should give up early. Final refusals keep their present reasons, and cancelling must also work during the pause.

The package step gives the network exactly one chance today. It opens the partial file, calls DownloadAsync, and if that yields false it returns a refusal with UpdateRefusal.Unreachable. If the transfer completes, the file is read back and hashed, and a digest that differs from the expected one returns UpdateRefusal.ChecksumMismatch. Neither path tries anything further, so one bad transfer ends the install.

The comment beside the mismatch refusal already says what that check is good for: whoever wrote the release also wrote the sidecar, so a difference points to a wire error. A wire error is the kind of fault that a second transfer tends to cure. Refusing on the first one hands the user a problem that the updater is in a better position to deal with, because it still holds the expected digest and the address.

The incomplete case is similar. By the time the package is requested, the expected digest is already in hand, so the release answered a moment earlier. A false from DownloadAsync right after that is more probably a transfer that broke off than a server that is gone. I therefore treat both outcomes as worth another go, and leave the small sidecar request as it is.

Take a transfer that stops at 0.6. Under the present lines the listener sees download fractions up to 0.6, DownloadAsync gives false, and the caller gets Unreachable. Under the new lines the partial file is deleted, a Downloading report with 0 goes out, two seconds pass, and the download runs again. If that one completes with the right digest, FetchPackageAsync returns null and the package is moved to its real name as usual.

Now take a digest. Say the expected one begins with 9f and the first download hashes to something beginning with 3c. Today that is a ChecksumMismatch straight away. With the loop, a second download that hashes to the expected 9f value is accepted. If the second one again gives the identical 3c value, the loop stops there and reports ChecksumMismatch after two downloads, without spending a third.

That early stop matters because packages are large compared with everything else fetched here. Random damage practically never produces the same digest twice, so two equal wrong digests in a row mean that the server is consistently sending something the sidecar does not describe. A third download would only cost the user time and bandwidth. An incomplete transfer in between resets the comparison, which is harmless, since with three attempts the third is the last in any case.

I split the work into two methods. DownloadOnceAsync performs one transfer and returns the digest of the file on disk, or null when the transfer was incomplete. FetchPackageAsync decides whether to go on. Putting the loop straight into StageAsync would mix the retry bookkeeping with the folder and naming steps, and the early returns inside the using block would become awkward to follow.

I considered wrapping the retry around the whole of StageAsync instead. That would also repeat the sidecar request and, worse, the platform preparation, which can refuse for reasons that a new download does not mend. Keeping the loop around the package alone means that only the two outcomes a new transfer can change are tried again. Resuming a broken transfer from where it stopped would be nicer still, but it needs support in the client, and it would not help with damaged content at all.

The partial file has to go before each new attempt. I have not checked whether HomeFiles.Create accepts an existing file, and its neighbour MoveWithoutReplacing suggests that these helpers are strict about that. Deleting the file explicitly makes the answer irrelevant. Both streams are closed by then, because DownloadOnceAsync leaves its using blocks before it returns, and that holds for the incomplete case as well.

Progress needs some care. After a mismatch the last report was Verifying with null, and after a break it was some fraction. If nothing were said during the pause, the display would appear stuck in that state. So a Downloading report with 0 goes out before the pause, and the new fractions follow it. A listener will therefore see the fraction fall back, which is honest: the download really does start over. The comment on Fraction has to mention this second source of the 0.

Exceptions stay outside the retry. A full disk or a denied write is not cured by another download, and neither loop nor helper catches anything, so such errors leave as they do now. Whether the client reports every dropped connection as false or throws for some of them still has to be checked; anything it throws goes to the caller without a second attempt. Cancellation passes through as well, and the token is handed to Task.Delay so that a user who cancels during the pause does not wait it out.

The pause is a constructor parameter at the very end, optional, with two seconds when nothing is given. The existing construction calls keep compiling, and the application, which gets its updater from ForThisProcess, simply receives the default. The reason for making it settable is testing: without it, every test of a failing download would sit through real waiting time. The number of attempts stays a constant, because nothing here calls for varying it.

For callers of InstallAsync the results keep their shape. The application's wrapper passes the offer, the progress and the token straight through, so it needs no change. What differs is that a refusal for a bad package arrives later, after as many as three downloads and two pauses, and that it carries the reason of the last attempt. A mismatch followed by two incomplete transfers thus ends as Unreachable, which describes the situation at the time of giving up.

Tests should use a zero pause and a transport that answers differently per request. I would pin down a damaged package followed by a good one giving a ready install, an incomplete one followed by a good one doing the same, three incomplete ones giving Unreachable after exactly three package requests, and the same wrong bytes giving ChecksumMismatch after exactly two. Two more are useful: three different wrong bodies ending after three requests, and a cancellation during a long pause surfacing promptly as a cancelled operation.

@@ -2,8 +2,9 @@
  * Finds out whether the release feed offers a version newer than the running one and, on request,
  * stages that release for installation. CheckAsync reads the small feed file. InstallAsync takes
  * the offer CheckAsync returned, empties the staging folder and lets StageAsync do the download.
- * StageAsync fetches the checksum sidecar, downloads the package beside it as a partial file,
- * hashes it and only then gives it its real name. The platform object chosen in ForThisProcess
+ * StageAsync fetches the checksum sidecar, has the package downloaded as a partial file and
+ * hashed, starting over a limited number of times when the transfer fails, and only then gives
+ * it its real name. The platform object chosen in ForThisProcess
  * then runs its own checks in a work folder and returns the launch. Every refusal or exception
  * empties the staging folder again, so only a ready release keeps files on disk.
  */
@@ -27,9 +28,14 @@
 	/// <summary>A sha256 sidecar is <c>64 hex + "  " + name</c>; no more than this is read of one.</summary>
 	private const int _checksumBytes = 1024;
 
+	/// <summary>How often one install downloads the package before it gives up.</summary>
+	private const int _downloadAttempts = 3;
+
 	private readonly UpdateClient _client;
 	private readonly IPlatformUpdate _platform;
 	private readonly string _staging;
+	/// <summary>Wait between a failed package download and the next one.</summary>
+	private readonly TimeSpan _retryPause;
 	/// <summary>
 	/// Handler behind _client that Dispose releases; when it is null, whoever built the updater
 	/// keeps that duty.
@@ -42,7 +48,8 @@
 		UpdateTarget target,
 		string staging,
 		IPlatformUpdate platform,
-		IDisposable? transport = null)
+		IDisposable? transport = null,
+		TimeSpan? retryPause = null)
 	{
 		_client = client;
 		Running = running;
@@ -50,6 +57,7 @@
 		_staging = staging;
 		_platform = platform;
 		_transport = transport;
+		_retryPause = retryPause ?? TimeSpan.FromSeconds(2);
 	}
 
 	public SemanticVersion Running { get; }
@@ -94,7 +102,11 @@
 			: new UpdateCheck(false, null);
 	}
 
-	/// <summary>Downloads, checks and prepares the offered release; <see cref="UpdateInstall.IsReady" /> only once it verified.</summary>
+	/// <summary>
+	/// Downloads, checks and prepares the offered release; <see cref="UpdateInstall.IsReady" /> only once it verified.
+	/// An incomplete or damaged package is fetched again before the install is refused, and progress then
+	/// returns to the start of the download.
+	/// </summary>
 	public async Task<UpdateInstall> InstallAsync(UpdateFeed offer, IProgress<UpdateProgress>? progress, CancellationToken ct)
 	{
 		ArgumentNullException.ThrowIfNull(offer);
@@ -197,29 +209,10 @@
 		// The download goes to a .part name, and the real package name is given only after the
 		// hash matched.
 		string partial = package + ".part";
-		await using (FileStream fileStream = HomeFiles.Create(partial))
-		{
-			bool whole = await _client.DownloadAsync(release + name, fileStream, new Fraction(progress), ct).ConfigureAwait(false);
-			// Returning inside the using still closes the stream; InstallAsync then removes the
-			// partial file.
-			if (!whole)
-			{
-				return UpdateInstall.Refused(UpdateRefusal.Unreachable);
-			}
-		}
-
-		progress?.Report(new UpdateProgress(UpdateStage.Verifying, null));
-		byte[] actual;
-		// The digest is taken from the written file rather than the network stream, so it covers
-		// what actually landed on disk.
-		await using (FileStream fileStream = File.OpenRead(partial))
-		{
-			actual = await SHA256.HashDataAsync(fileStream, ct).ConfigureAwait(false);
-		}
-		if (!CryptographicOperations.FixedTimeEquals(actual, expected))
-		{
-			// Whoever wrote the release wrote the sidecar, so this catches a wire error and not a compromise.
-			return UpdateInstall.Refused(UpdateRefusal.ChecksumMismatch);
+		// InstallAsync removes whatever a refused download leaves in the folder.
+		if (await FetchPackageAsync(release + name, partial, expected, progress, ct).ConfigureAwait(false) is { } refusal)
+		{
+			return UpdateInstall.Refused(refusal);
 		}
 		HomeFiles.MoveWithoutReplacing(partial, package);
 
@@ -237,12 +230,73 @@
 		return app;
 	}
 
+	/// <summary>
+	/// Downloads the package until the file at <paramref name="partial" /> has the expected digest.
+	/// Returns <c>null</c> on success, otherwise the reason the last attempt failed.
+	/// </summary>
+	private async Task<UpdateRefusal?> FetchPackageAsync(
+		string address,
+		string partial,
+		byte[] expected,
+		IProgress<UpdateProgress>? progress,
+		CancellationToken ct)
+	{
+		byte[]? previous = null;
+		for (int attempt = 1; ; attempt++)
+		{
+			byte[]? actual = await DownloadOnceAsync(address, partial, progress, ct).ConfigureAwait(false);
+			if (actual is not null && CryptographicOperations.FixedTimeEquals(actual, expected))
+			{
+				return null;
+			}
+			// Whoever wrote the release wrote the sidecar, so a mismatch is a wire error and not a
+			// compromise. The same wrong digest twice running is no wire error either: the server
+			// holds other content than the sidecar describes, and another download cannot help.
+			bool repeated = actual is not null && previous is not null && actual.SequenceEqual(previous);
+			if (repeated || attempt == _downloadAttempts)
+			{
+				return actual is null ? UpdateRefusal.Unreachable : UpdateRefusal.ChecksumMismatch;
+			}
+			previous = actual;
+			File.Delete(partial);
+			// Reported before the pause, so the display does not rest on the failed attempt.
+			progress?.Report(new UpdateProgress(UpdateStage.Downloading, 0));
+			await Task.Delay(_retryPause, ct).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Downloads the package once and returns its digest, or <c>null</c> when it did not arrive whole.</summary>
+	private async Task<byte[]?> DownloadOnceAsync(
+		string address,
+		string partial,
+		IProgress<UpdateProgress>? progress,
+		CancellationToken ct)
+	{
+		await using (FileStream fileStream = HomeFiles.Create(partial))
+		{
+			bool whole = await _client.DownloadAsync(address, fileStream, new Fraction(progress), ct).ConfigureAwait(false);
+			// Returning inside the using still closes the stream, so the partial file can be deleted.
+			if (!whole)
+			{
+				return null;
+			}
+		}
+
+		progress?.Report(new UpdateProgress(UpdateStage.Verifying, null));
+		// The digest is taken from the written file rather than the network stream, so it covers
+		// what actually landed on disk.
+		await using (FileStream fileStream = File.OpenRead(partial))
+		{
+			return await SHA256.HashDataAsync(fileStream, ct).ConfigureAwait(false);
+		}
+	}
+
 	/// <summary>Reports the package download's progress as the downloading stage.</summary>
 	private sealed class Fraction(IProgress<UpdateProgress>? progress) : IProgress<double>
 	{
 		/// <summary>
 		/// Wraps each download fraction in a Downloading report, continuing the 0 reported before
-		/// the sidecar fetch.
+		/// the sidecar fetch or before a repeated download.
 		/// </summary>
 		public void Report(double value) => progress?.Report(new UpdateProgress(UpdateStage.Downloading, value));
 	}
